The errors manager can only add to a property's errors or clear them all. Validation usually recomputes the full error list, so callers must remove and re-add. That raises two change notifications and briefly reports no errors. A single way to replace a property's errors is needed.

Today `AddErrors` looks up or creates the `HashSet<string>` for a property and unions the new errors into it. Nothing already recorded is ever dropped. The only way to drop one property's errors is `RemoveErrors`, which deletes the whole entry. A view model that revalidates a property after each edit gets a fresh list of current errors. To store it, it has to call `RemoveErrors` and then `AddErrors`. That fires `ErrorsChanged` and the `HasErrors` property change twice. In between, `HasErrors` can read false even though the property is still invalid. Bindings that react to `HasErrors`, such as a save button's enabled state, would flicker.

I want a `SetErrors(propertyName, newErrors)` method that builds a new set from the given errors and stores it in one step. I considered giving `AddErrors` a "replace" flag. But `AddErrors` is public, and a flag would make every call ambiguous to read. A separate method keeps `AddErrors` and `AddError` working exactly as they do now. I also considered clearing the existing set in place. Building a new `HashSet<string>` is simpler, and it drops duplicates in the input the same way `AddErrors` does.

When the new list is empty, `SetErrors` removes the dictionary entry instead of storing an empty set. That way a clean revalidation leaves the dictionary as `RemoveErrors` would. `HasErrors` already ignores empty sets, so this is about tidiness, not correctness. `SetErrors` raises `ErrorsChanged` once for the property and then `OnPropertyChanged(nameof(HasErrors))`, in the same order as the existing mutators. I also update the `AddErrors` summary so it says errors accumulate and points to the new method.

Example: "Name" holds {"Required"} and revalidation yields {"Too long"}. Calling `AddErrors` gives {"Required", "Too long"}, which is wrong. Calling `SetErrors` gives {"Too long"}, with one `ErrorsChanged` for "Name". Calling `SetErrors("Name", empty)` removes "Name", so `GetErrors("Name")` returns an empty sequence. Tests should cover both cases, assert that exactly one `ErrorsChanged` is raised per call, and check that `HasErrors` never reads false during a replacement that keeps an error.

@@ -100,7 +100,8 @@
     public void AddError(string propertyName, string newError) => AddErrors(propertyName, new[] { newError });
 
     /// <summary>
-    /// Adds errors for a property.
+    /// Adds errors for a property, keeping any errors already recorded for it.
+    /// Use <see cref="SetErrors"/> to replace the existing errors instead.
     /// </summary>
     /// <param name="propertyName">The property to add the errors for.</param>
     /// <param name="newErrors">The new errors.</param>
@@ -121,6 +122,27 @@
     }
 
     /// <summary>
+    /// Replaces the errors for a property with the specified errors.
+    /// </summary>
+    /// <param name="propertyName">The property to set the errors for.</param>
+    /// <param name="newErrors">The errors that replace the existing ones; when empty, the property's errors are removed.</param>
+    public void SetErrors(string propertyName, IEnumerable<string> newErrors)
+    {
+        var errors = new HashSet<string>(newErrors);
+        if (errors.Count > 0)
+        {
+            _propertyErrors[propertyName] = errors;
+        }
+        else
+        {
+            _propertyErrors.Remove(propertyName);
+        }
+
+        RaiseErrorsChanged(propertyName);
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
     /// Raise the <see cref="ErrorsChanged"/> event for the specified property.
     /// </summary>
     /// <param name="propertyName">The name of the properrty to raise the property changed event for.</param>
